The permission grants table is read by the permission check on every guarded request, but nothing in the model gives it an index beyond its primary key. Each check therefore has to scan the whole table, and it gets slower as roles and grants accumulate. Permission lookups should be served by an index, whether they ask for one specific grant or load every grant of a user or role.

`SiteDbContext` exposes `PermissionGrants` next to `Users` and `Roles`, and the comment above them says Program's permission check reads them through this context. `OnModelCreating` calls `base.OnModelCreating` and `modelBuilder.ConfigureIdentity()` and then only loosens string columns. `ConfigureIdentity` is the Identity module's configuration. It sets up users, roles and their related tables, and it probably leaves `PermissionGrant` entirely to EF conventions. Conventions give that table a primary key on `Id` and nothing more, because `PermissionGrant` has no navigations that would produce foreign-key indexes. A query filtering on `Name`, `ProviderName` or `ProviderKey` therefore cannot seek and must walk every row.

That query is the hot one. A permission check runs once per guarded request, while admin seeding runs once per start. Take a check for name "Sites.Create" with provider name "R" and provider key "admin". Today SQLite scans the whole `PermissionGrants` table and compares all three columns on each row. With an index on (ProviderName, ProviderKey, Name), it seeks straight to the matching entry. A second likely query shape loads all grants for provider "R" and key "admin" at once, for example to test several permissions together. Under the current model that is another full scan. With the index, it is a range read over the leading two columns.

That is why I want a single composite index led by the provider columns rather than one index on `Name` alone. An index on `Name` would only help single-grant lookups, while this order serves both shapes. I also considered calling the permission-management module's own model configuration. That would bring in that module's table naming and column constraints, and it could rename the convention-named table that existing databases already hold. A single `HasIndex` changes nothing but the index. I keep it non-unique. A database seeded before this may hold duplicate triples, and a unique index would then fail to create. Duplicate prevention is also not what this change is about.

The index adds no properties, so the rule in the header comment still holds: the nullable-string pass stays after the model-building calls. `ProviderName`, `ProviderKey` and `Name` still become nullable there, which is fine because none of them is a key, and SQLite indexes nullable TEXT columns without trouble. I place the configuration right after `ConfigureIdentity` so that all model shaping sits together before the loop. The comment above the identity `DbSet`s should then mention that permission grants are indexed for the check. One thing still to check is how Program creates the schema. If it uses `EnsureCreated`, an existing database file will not pick up the index until it is recreated, and with migrations a new migration is needed.

A test should build the model and assert that the `PermissionGrant` entity type has exactly one non-unique index over ProviderName, ProviderKey and Name in that order. It should also assert that those three properties are still nullable after the loop. A query-level test against SQLite could check that the generated plan for a grant lookup uses the index instead of a table scan.

@@ -59,7 +59,8 @@
 
     /// <summary>
     /// The identity tables share this context, so Program's permission check and admin seeding read
-    /// and write them through the same DbContext.
+    /// and write them through the same DbContext. Permission grants carry an index (see
+    /// OnModelCreating) because the permission check reads them on every guarded request.
     /// </summary>
     public DbSet<IdentityUser> Users { get; set; }
     public DbSet<IdentityRole> Roles { get; set; }
@@ -80,6 +81,15 @@
         // loosened as well.
         modelBuilder.ConfigureIdentity();
 
+        // ConfigureIdentity leaves PermissionGrant to conventions, so the table has no index beyond
+        // its key and a permission check has to scan it. One composite index led by the provider
+        // serves both the lookup of a single grant and the loading of all grants of a user or role.
+        // It is not unique so that rows already stored keep loading.
+        modelBuilder.Entity<PermissionGrant>(b =>
+        {
+            b.HasIndex(x => new { x.ProviderName, x.ProviderKey, x.Name });
+        });
+
         // Strings are optional columns, as in the entities' database.
         foreach (var property in modelBuilder.Model.GetEntityTypes().SelectMany(e => e.GetProperties()).Where(p => p.ClrType == typeof(string) && !p.IsKey()))
         {
